Rank rewards for the little dragon cannot express "everyone from rank 101 down". Every row needs a real upper rank. If that column is left empty or zero, the row loads without complaint, matches nobody and is labelled "101-0", so lower-placed players get no bracket unless someone invents a huge number, which then shows up in the label.

Let a row with a positive starting rank and no positive upper rank cover every rank from its start onward, labelled like "101+". A bracket with a real upper rank should win wherever both apply; among several open rows, the one starting closest to the player wins. Existing bounded rows must keep their results and labels.

The rank reward table describes each bracket by rank_min and rank_max, and GetLittleDragonRank hands back the first row of the right difficulty whose inclusive range holds the rank. That works as long as every bracket has a known end. It has no way to say "this rank and everything after it", which is the natural last line of a ranking reward table.

The loader reads rank_max with a default of 0, so a row without that column already gets through loading. What happens next is unhelpful. The lookup requires rank <= rank_max, and with a positive rank_min no number can be at least rank_min and at most zero, so the row is dead. The label is built by joining the two numbers whenever they differ, so the same row is described with a nonsensical range.

Take a row for difficulty 2 with rank_min 101 and an empty rank_max, and a player at rank 250. Under the present lines 250 >= 101 holds, 250 <= 0 fails, and the lookup falls through to null, while rankDes reads "101-0". Under the new lines the row is flagged as open-ended when it loads, the lookup remembers it as a candidate and returns it once no bounded row has matched, and rankDes reads "101+".

The obvious workaround is to write a very large rank_max in the table. The lookup would accept it, but the label would become something like "101-999999", and that text reaches players: UILittleDragonRankData puts rankDes straight into its "第{0}名:" line. I could also turn the missing value into int.MaxValue while loading, which would let the old comparison work unaided. I prefer not to, because rank_max is a public field, and a sentinel of that size is a trap for anyone who prints it or does arithmetic with it. An explicit is_open_ended flag says what is meant, and rank_max keeps whatever the table gave.

The condition for the flag needs care. Testing only rank_max <= 0 would also catch a row that has 0 in both columns. Such a row matches rank 0 today and is labelled "0"; treating it as open would make it swallow every rank in its difficulty. So I also require rank_min > 0. With both conditions in place, rank_min is always greater than rank_max for a flagged row, which means its range is empty under the present comparison. No row that matches anyone today can change meaning.

A row whose bounds are merely the wrong way round, such as 10 and 4, is a different matter. Its upper rank is positive, so it is not flagged; it still matches nobody and still reads "10-4". That looks like a typing mistake in the table, and guessing an intention for it would hide the mistake.

Once a bracket has no end it can easily overlap others, so the first-match rule needs a decision. Somebody may want a consolation reward open from rank 1 with better bounded brackets on top of it. If the open row happened to come first in the dictionary, first-match would return it for everybody. I therefore let a bounded row return immediately, as it does now, and only remember open rows while the scan continues. With an open row from 1 ahead of a 4-10 row, rank 5 gets the 4-10 row and rank 50 gets the open one.

Two open rows in one difficulty can also both apply, say from 101 and from 501. Rank 600 satisfies both, and the more specific answer is the one that starts at 501, so the scan keeps the candidate with the highest rank_min. Rank 250 is below 501 and gets the row from 101. If two open rows share the same start, the strict comparison keeps the first one met, which is in keeping with how bounded rows behave.

Ranks of zero or below deserve a thought, because the value comes from server data: UILittleDragonRankData passes json.getInt("rank") into the lookup. An unranked player is probably sent as 0 or something negative, though that still has to be checked. Since a flagged row always starts at 1 or later, such a rank fails the rank_min test and the open row is never handed out by accident. The lookup still returns null when nothing applies, so callers have the same case to handle as before.

For the text I move the label into a small private helper, since there are now three shapes rather than two. The single-rank and range forms keep their exact wording, "3" and "4-10". The open form uses a plus sign after the starting rank, held in a static string next to the other keys. A plus needs no translation and still reads sensibly inside the surrounding "第…名" text, where a full phrase of its own would clash with those words.

The comments need to follow. The one above Init should tell whoever maintains the tables that an empty upper rank is now meaningful, and the summary on the lookup must no longer claim that every match comes from an inclusive range. I am relying on getInt returning its third argument for an empty cell, which the default suggests; an explicit 0 in the column gives the same result in any case.

A test should fill rankReward_datas directly for the lookup: the open row answering for its first rank and a far larger one, null for the rank just before it, a bounded row winning with the open row inserted first, the nearer of two open rows winning, and another difficulty being left alone. The flag and the label are set during loading, so those want a small table with rows 3 and 3, 4 and 10, 101 and empty, and 0 and 0, expecting "3", "4-10", "101+" and "0", with only the third flagged.

@@ -5,7 +5,8 @@
  * to right. While loading stages it also writes the stage count and the percent-damage display
  * entries into UILittleDragonManager.Instance. The getters filter the loaded rows by difficulty,
  * stage and rank. The stage lookup marks each entry it returns, so a stage is reported only once
- * per load.
+ * per load. A rank reward row without an upper rank is open-ended: it covers every rank from its
+ * rank_min onward, and the rank lookup falls back to it when no bounded row matches.
  */
 using System.Collections.Generic;
 public class UILittleDragonCfg {
@@ -13,6 +14,8 @@
     public static string kgem_buff_cost = "FlyDragon:buffCostStone";
     public static string kgold_buff_max_add = "FlyDragon:buffEffectGold";
     public static string kgem_buff_max_add = "FlyDragon:buffEffectStone";
+    // Follows the first rank in the label of an open-ended rank bracket, e.g. "101+".
+    public static string kopen_rank_suffix = "+";
     public static Dictionary<int, LittleDragonDiffCfgData> diff_datas = new Dictionary<int, LittleDragonDiffCfgData>();
     public static Dictionary<int, LittleDragonRewardCfgData> reward_datas = new Dictionary<int, LittleDragonRewardCfgData>();
     public static Dictionary<int, LittleDragonStageCfgData> stage_datas = new Dictionary<int, LittleDragonStageCfgData>();
@@ -22,7 +25,8 @@
     /// Each table is read with a column cursor y that is incremented after every read, so the field
     /// order here must match the CSV column order. Clearing first lets Init be called again to
     /// rebuild. A duplicate id in any file makes Dictionary.Add throw, and the tables after it stay
-    /// unloaded.
+    /// unloaded. In the rank reward table rank_max may be left empty or zero: together with a
+    /// positive rank_min this marks a bracket that has no last rank.
     /// </summary>
     public static void Init() {
         diff_datas.Clear();
@@ -119,13 +123,11 @@
             temp_rank_reward.difficulty = csvreader_rank_reward.getInt(i, y++, 0);
             temp_rank_reward.rank_min = csvreader_rank_reward.getInt(i, y++, 0);
             temp_rank_reward.rank_max = csvreader_rank_reward.getInt(i, y++, 0);
+            // rank_min has to be positive as well, so a row with 0 in both columns stays an
+            // ordinary bracket for rank 0 instead of covering everyone.
+            temp_rank_reward.is_open_ended = temp_rank_reward.rank_min > 0 && temp_rank_reward.rank_max <= 0;
             temp_rank_reward.rewardId = csvreader_rank_reward.getStr(i, y++);
-            // A single-rank bracket shows one number, e.g. "3", while ranks 4 to 10 show "4-10".
-            if (temp_rank_reward.rank_max != temp_rank_reward.rank_min) {
-                temp_rank_reward.rankDes = temp_rank_reward.rank_min + "-" + temp_rank_reward.rank_max;
-            } else {
-                temp_rank_reward.rankDes = temp_rank_reward.rank_max.ToString();
-            }
+            temp_rank_reward.rankDes = GetRankDes(temp_rank_reward);
             rankReward_datas.Add(temp_rank_reward.id, temp_rank_reward);
         }
         Csv.CsvReader csvreader_add_buff = new Csv.CsvReader();
@@ -203,16 +205,40 @@
         return stage_cfg_data;
     }
     /// <summary>
-    /// Linear scan for the bracket whose inclusive rank range holds rank at the given difficulty;
-    /// e.g. rank 5 matches a 4-10 row. Returns null when no bracket matches.
+    /// Builds the display label of a rank bracket. A single-rank bracket shows one number, e.g.
+    /// "3", ranks 4 to 10 show "4-10", and an open-ended bracket from rank 101 shows "101+".
+    /// </summary>
+    private static string GetRankDes(LittleDragonRankRewardCfgData data) {
+        if (data.is_open_ended) {
+            return data.rank_min + kopen_rank_suffix;
+        }
+        if (data.rank_max != data.rank_min) {
+            return data.rank_min + "-" + data.rank_max;
+        }
+        return data.rank_max.ToString();
+    }
+    /// <summary>
+    /// Linear scan for the bracket that holds rank at the given difficulty. The first bounded
+    /// bracket whose inclusive range fits wins, e.g. rank 5 matches a 4-10 row. Without one, the
+    /// open-ended bracket with the highest rank_min not above rank is used. Returns null when no
+    /// bracket matches.
     /// </summary>
     public static LittleDragonRankRewardCfgData GetLittleDragonRank(int rank, int difficult) {
+        LittleDragonRankRewardCfgData open_ended = null;
         foreach (var item in UILittleDragonCfg.rankReward_datas) {
-            if (rank >= item.Value.rank_min && rank <= item.Value.rank_max && difficult == item.Value.difficulty) {
+            if (difficult != item.Value.difficulty || rank < item.Value.rank_min) {
+                continue;
+            }
+            if (item.Value.is_open_ended) {
+                // Only remembered here, because a bounded bracket may still follow.
+                if (open_ended == null || item.Value.rank_min > open_ended.rank_min) {
+                    open_ended = item.Value;
+                }
+            } else if (rank <= item.Value.rank_max) {
                 return item.Value;
             }
         }
-        return null;
+        return open_ended;
     }
 }
 public class LittleDragonDiffCfgData {
@@ -246,6 +272,11 @@
     public int difficulty;
     public int rank_min;
     public int rank_max;
+    /// <summary>
+    /// True when the bracket has no last rank. rank_max then holds no usable bound and must not be
+    /// compared against.
+    /// </summary>
+    public bool is_open_ended;
     public string rewardId;
     public string rankDes;
 }
